A parameter descriptor carries everything needed to judge a value: the inclusive bounds, an optional list of enumerated values and their names. Yet it cannot answer whether a given number is allowed or which entry a name or number refers to, so every caller has to rebuild those checks itself, including case-insensitive name lookup and the handling of the full-range default bounds. The descriptor should answer these questions directly. It should say whether it is enumerated or really bounded, whether a value is within bounds or fully acceptable, and find an enumerated entry by name or by value.

Today the descriptor is a plain holder. The full constructor copies each argument into a property with a private setter. The short constructor forwards with `double.MinValue` and `double.MaxValue` as bounds and empty arrays for `Enumeration` and `Irrelevance`. Beyond that the class has only `CodeAsHex`, `Name` and `ToString`. None of its members uses the bounds or the enumerated values for anything.

I know from the rest of the program that the parameter class repeats this logic. It checks `Enumeration.Length > 0`. It rejects a number when no entry has that value or when `num < param.Minimum || num > param.Maximum`. Without an enumeration it applies the bounds alone. To turn text into a value it calls `FirstOrDefault` on the enumeration, comparing `i.Name` with `StringComparison.InvariantCultureIgnoreCase`. Each of these rules depends only on data the descriptor owns, so the descriptor is the natural place to state them once. Any new caller, such as an editor, an importer or a test, can then ask instead of copying those comparisons.

I want one family of answers about admissible values. I considered a single method returning a reason code, but that would invent a new type and a vocabulary that nothing else uses. Small members that mirror the existing checks fit the class's property-heavy style better, and each one is easy to pin down in a test.

First come two properties. `IsEnumerated` is true when `Enumeration` is non-null and has entries. The full constructor copies whatever array it gets, so a null array is possible and should count as "no enumeration" rather than throw. `IsBounded` is true when `Minimum > double.MinValue` or `Maximum < double.MaxValue`. The short constructor uses exactly those extremes to mean "unbounded", so a display can skip showing a meaningless range. A descriptor with only one real bound still counts as bounded, which is what I want.

Second comes `IsWithinBounds(double)`, an inclusive comparison against `Minimum` and `Maximum`, the same `>=`/`<=` sense that the existing checks use in negated form. NaN would fail the comparisons anyway, but I reject NaN and both infinities explicitly so the rule is visible. The infinity case matters for the short constructor. `double.PositiveInfinity` is greater than `double.MaxValue`, so it falls outside even the widest bounds, and saying so outright prevents surprise.

Third comes `Accepts(double)`. It requires the bounds check and, for an enumerated descriptor, an entry whose `Value` equals the number exactly. This matches the existing rule that an enumerated value must be listed and also lie in range. Exact equality is deliberate: the enumeration values are the codes the device uses, and loose matching there would blur distinct entries.

Fourth comes `FindValue`, in two overloads. The string overload returns the first entry whose name matches, ignoring case, with the same `InvariantCultureIgnoreCase` comparison the program already uses. I use the static `string.Equals` so an entry with a null name does not throw. The double overload returns the entry with that exact value, which is what a display needs to show a name for a raw number. Both return `default(Selvinex.Common.NamedValue<double>)` when there is no enumeration, when the name is null or empty, or when nothing matches. That is the same result `FirstOrDefault` already gives callers, so the contract stays familiar.

Some concrete values. Take a descriptor with `Minimum` 0, `Maximum` 10 and entries 0 "Off" and 1 "On". `Accepts(1)` is true. `Accepts(5)` is false because 5 lies in range but is not listed. `Accepts(11)` fails the bounds. `FindValue("on")` yields the "On" entry, `FindValue(1.0)` yields the same entry, and `FindValue("maybe")` yields the default. `IsBounded` is true. Today none of these questions can be asked of the descriptor at all.

For a descriptor from the short constructor, `IsEnumerated` and `IsBounded` are both false. `IsWithinBounds(1e300)` and `Accepts(-5)` are true. `Accepts(double.NaN)` and `Accepts(double.PositiveInfinity)` are false. `FindValue` of anything returns the default, because the array is empty.

The remaining changes support this. `Enumerable.Any` and `FirstOrDefault` need `using System.Linq;` next to `using System;`. The header comment lists what the class offers, so it has to mention the new value checks. The short constructor's summary explains the full-range bounds, and it now gains a sentence on how those bounds behave under the checks. The class has a bool property named `Common`, so I keep qualifying the type as `Selvinex.Common.NamedValue<double>`, as the file already does. That avoids any ambiguity between the property and the namespace.

Nothing existing changes. Properties, constructors, `CodeAsHex`, `Name` and `ToString` keep their bodies and results. The parameter class keeps compiling and behaving the same. It could later delegate to these members, but that belongs in its own file and its own change. The irrelevance conditions are out of scope: judging them needs the rest of the configuration, which the descriptor does not hold.

A test should pin down several things. The inclusive edges: `IsWithinBounds(0)` and `IsWithinBounds(10)` are true, and values just outside are false. Rejection of NaN and the infinities, also under the default bounds. The difference between in-range-but-unlisted and listed values. Case-insensitive name lookup. The default result for missing names, null names and empty or null enumerations. `IsBounded` for one-sided bounds.

@@ -4,9 +4,11 @@
  * conditions. The full constructor copies each argument into a property whose setter is private,
  * so values are fixed after construction, and the short constructor forwards to it with defaults.
  * Name chooses a label by language, while CodeAsHex and ToString give a text form built from the
- * code.
+ * code. IsWithinBounds and Accepts judge a numeric value against the bounds and enumerated values,
+ * and FindValue looks up an enumerated entry by name or by value.
  */
 using System;
+using System.Linq;
 
 namespace Selvinex.SMP
 {
@@ -44,7 +46,8 @@
         /// <summary>
         /// Nickname becomes the enum member's name and both labels are empty, so Name falls back to
         /// Nickname. The bounds span the whole double range, and the value and condition arrays are
-        /// empty rather than null.
+        /// empty rather than null. With these bounds IsBounded is false and every finite number is
+        /// within bounds.
         /// </summary>
         public ParameterDescriptor(SmpAdiParamCode code, SmpDataType type)
             : this(code, code.ToString(), string.Empty, string.Empty, type, SmpUserType.USER_DEFAULT, SmpUserType.USER_DEFAULT, default(SmpParamGroup), double.MinValue, double.MaxValue, default(SmpParamDisplayFormat), default(SmpParamRuntimeType), SmpParamUnitFormat.None, SmpParamUnitFormat.None, false, default(SmpParamBlacklist), false, false, false, false, new Selvinex.Common.NamedValue<double>[0], new Selvinex.Common.NumericalCondition[0])
@@ -79,6 +82,17 @@
         public Selvinex.Common.NumericalCondition[] Irrelevance { get; private set; }
 
         /// <summary>
+        /// True when the descriptor lists enumerated values; a null array counts as none.
+        /// </summary>
+        public bool IsEnumerated { get { return (Enumeration != null) && (Enumeration.Length > 0); } }
+
+        /// <summary>
+        /// True when at least one bound is narrower than the full double range that the short
+        /// constructor uses.
+        /// </summary>
+        public bool IsBounded { get { return (Minimum > double.MinValue) || (Maximum < double.MaxValue); } }
+
+        /// <summary>
         /// The code is cast to ushort and padded to four uppercase hex digits, so a code of 26
         /// gives "0x001A".
         /// </summary>
@@ -94,6 +108,53 @@
             return Nickname;
         } }
 
+        /// <summary>
+        /// Inclusive check against Minimum and Maximum. NaN and infinities are always outside.
+        /// </summary>
+        public bool IsWithinBounds(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return false;
+            }
+            return (value >= Minimum) && (value <= Maximum);
+        }
+
+        /// <summary>
+        /// A value is accepted when it lies within the bounds and, for an enumerated parameter,
+        /// also equals the value of one of the entries.
+        /// </summary>
+        public bool Accepts(double value)
+        {
+            if (!IsWithinBounds(value)) {
+                return false;
+            }
+            return !IsEnumerated || Enumeration.Any(i => i.Value == value);
+        }
+
+        /// <summary>
+        /// Looks up an enumerated entry by its name, ignoring case. Returns the default when the
+        /// parameter is not enumerated, the name is null or empty, or nothing matches.
+        /// </summary>
+        public Selvinex.Common.NamedValue<double> FindValue(string name)
+        {
+            if (!IsEnumerated || string.IsNullOrEmpty(name)) {
+                return default(Selvinex.Common.NamedValue<double>);
+            }
+            return Enumeration.FirstOrDefault(i => string.Equals(i.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks up the enumerated entry whose value equals the given one exactly. Returns the
+        /// default when the parameter is not enumerated or nothing matches.
+        /// </summary>
+        public Selvinex.Common.NamedValue<double> FindValue(double value)
+        {
+            if (!IsEnumerated) {
+                return default(Selvinex.Common.NamedValue<double>);
+            }
+            return Enumeration.FirstOrDefault(i => i.Value == value);
+        }
+
         public override string ToString()
         {
             // Uses Nickname rather than Name, so this text does not change with the language
